The recommendation tests check the totals only through the recommendation service's count map and the "my" lists. The event details' recommendedCount is checked only once, right after a single add. Nothing checks that the count on event details drops when a recommendation is removed, adds up recommendations from several devices, or returns to zero with isRecommended cleared. These counts are what users see on an event page, so they should be pinned down through add, remove and multi-device cases. No existing check should be loosened.

The first test adds one recommendation on event 2 for "device-1". It then reads the event details and asserts isRecommended true and recommendedCount 1. It also asserts that event 3 is not recommended. That is the only place where recommendedCount on an event detail is checked. The recommendations test covers a lot, but only through other views: the server's Recommendations collection, getMyRecommendations, getAllRecommendations, and the count map from recommendationService().get(). The map shows 7 with two recommendations and 3 with one, but no check confirms that the detail page reports the same numbers.

The gap is in what the detail count does after changes. Today nothing checks that removing a recommendation lowers recommendedCount, that another device's recommendation is included in it, or that it returns to 0 once the last one goes. A fault such as caching the detail count, counting only the current device, or never decrementing would pass every current assertion. The only detail assertion sits right after an add, where all of those faults still show 1.

I want to extend the existing tests at the points where the state is already set up, and add one focused test for the case where several devices recommend the same event. Writing a separate fixture for every step would repeat the setup that the recommendations test already does: device-1 on 3 and 7, plus "someone-else" on 7. It is clearer to assert the detail counts right next to the map assertion they should agree with.

In the first test I remove the recommendation on event 2 straight after the event 3 check. Then event 2's details should show isRecommended false and recommendedCount 0. I am careful with isRecommended. The code may derive it from this device's own recommendations or from the count being above zero, and I have not confirmed which. So I only assert it where both readings agree: no device has a recommendation left on that event. After removing device-1's recommendation on 7, "someone-else" still holds one there. At that point I assert only the count, 1, and leave isRecommended alone.

In the recommendations test, once the map equals {3: 1, 7: 2}, I check that getEventDetails(7).recommendedCount is 2 and getEventDetails(3).recommendedCount is 1. That ties the two views together at the same moment. After device-1 removes 7, event 7's detail count should be 1. After the last removal on 3, event 3's details should read 0 and not recommended. The count map should then be exactly {7: 1}. The earlier map had no entries for events without recommendations, so a key for 3 with 0 is not expected. This adds a check and loosens none.

For the new test I use event 10, which none of the other tests recommend. The recommendations test in particular uses only 3 and 7. Before the first add, its details must read count 0. Then device-1 adds through ui.addRecommendation, and "someone-else" and "third-device" add through new recommendationService().add, the same way the file already calls it. After that the details should show 3. The map should equal {10: 3}. The server should hold three entries for event 10, which I count through the tuple's Item2. getMyRecommendations should give only [10], because the other two belong to other devices. After device-1 removes its own, the count should be 2, "my" list should be empty, and ("someone-else", 10) should still be on the server. That checks that a removal takes out only the caller's entry.

Two examples. In the recommendations test after the removal of 7, the current code asserts only that getMyRecommendations is [3] and that ("device-1", 7) is gone. With the new checks, getEventDetails(7).recommendedCount must also be 1, not 0 and not 2. In the new test, after three adds on event 10, a count limited to the current device would give 1 where the assertion expects 3, and a count that is not refreshed would give 0. Both now fail.

Each test gets a fresh server through the base class. The first test already relies on that when it expects event 3 to be untouched and event 2 to reach exactly 1. So the new test starts with no recommendations on event 10, and the state it leaves behind does not leak into other tests. The date parsing assertion at the end of the first test does not depend on recommendations, so removing event 2's recommendation before it changes nothing there.

No existing assertion changes. Every call the new lines make already appears in the file in the same form: getEventDetails, addRecommendation, removeRecommendation, getMyRecommendations, recommendationService().add and .get(), and server.Recommendations with Assert.Contains. The one new use is LINQ Count over server.Recommendations, and System.Linq is already imported. Comments explain each step, matching the file's style of saying why a number is expected.

@@ -48,6 +48,11 @@
             Assert.True(two.isRecommended);
             Assert.Equal(1, two.recommendedCount);
             Assert.False((await ui.getEventDetails(3)).isRecommended);
+            // Removing that only recommendation clears the flag and brings the count back to 0.
+            Assert.True(await ui.removeRecommendation("device-1", 2));
+            var twoAgain = await ui.getEventDetails(2);
+            Assert.False(twoAgain.isRecommended);
+            Assert.Equal(0, twoAgain.recommendedCount);
             // The EST offset is applied: 12:00 EST parses to 17:00, five hours later.
             Assert.Equal(new DateTime(2017, 10, 24, 17, 0, 0), garvilioEventService.ParseRfc2822Date("Tue, 24 Oct 2017 12:00:00 EST"));
         }
@@ -138,13 +143,46 @@
             Assert.Equal(new[] { 7, 3 }, Ids(await ui.getAllRecommendations()).Take(2));
             // Maps event id to recommendation count: 7 has two, 3 has one.
             Assert.Equal(new Dictionary<int, int> { { 3, 1 }, { 7, 2 } }, await new recommendationService().get());
+            // Event details report the same totals, other devices included.
+            Assert.Equal(2, (await ui.getEventDetails(7)).recommendedCount);
+            Assert.Equal(1, (await ui.getEventDetails(3)).recommendedCount);
 
             Assert.True(await ui.removeRecommendation("device-1", 7));
             Assert.DoesNotContain(("device-1", 7), server.Recommendations);
             Assert.Equal(new[] { 3 }, Ids(await ui.getMyRecommendations()));
+            // The other device's recommendation on 7 is still counted on the details.
+            Assert.Equal(1, (await ui.getEventDetails(7)).recommendedCount);
             // Removing the last one leaves an empty list.
             await ui.removeRecommendation("device-1", 3);
             Assert.Empty(await ui.getMyRecommendations());
+            // Event 3 is back to no recommendations at all, and only 7 is left in the totals.
+            var three = await ui.getEventDetails(3);
+            Assert.False(three.isRecommended);
+            Assert.Equal(0, three.recommendedCount);
+            Assert.Equal(new Dictionary<int, int> { { 7, 1 } }, await new recommendationService().get());
+        }
+
+        [Fact]
+        public async Task Recommendation_counts_on_event_details_follow_every_device()
+        {
+            // Event 10 starts without recommendations.
+            Assert.Equal(0, (await ui.getEventDetails(10)).recommendedCount);
+
+            // Three devices recommend the same event. All three count on the details and in the
+            // totals, but only device-1's is "mine".
+            Assert.True(await ui.addRecommendation("device-1", 10));
+            await new recommendationService().add("someone-else", 10);
+            await new recommendationService().add("third-device", 10);
+            Assert.Equal(3, (await ui.getEventDetails(10)).recommendedCount);
+            Assert.Equal(new Dictionary<int, int> { { 10, 3 } }, await new recommendationService().get());
+            Assert.Equal(3, server.Recommendations.Count(r => r.Item2 == 10));
+            Assert.Equal(new[] { 10 }, Ids(await ui.getMyRecommendations()));
+
+            // Removing device-1's recommendation takes only that one away.
+            Assert.True(await ui.removeRecommendation("device-1", 10));
+            Assert.Equal(2, (await ui.getEventDetails(10)).recommendedCount);
+            Assert.Empty(await ui.getMyRecommendations());
+            Assert.Contains(("someone-else", 10), server.Recommendations);
         }
 
         [Fact]
